Stepping Value with the mouse wheel or the up and down buttons is fragile. A wheel event counts as one step whatever its size. A high-resolution wheel or touchpad that sends many small deltas races through values, and a fast flick worth two notches moves only once. When a non-zero increment is set, a Value or increment beyond the decimal range, NaN or infinity makes the step throw instead of moving or doing nothing. Wheel stepping should follow the real notch count, and stepping should never crash on large or non-finite numbers.

Today the two step buttons and the wheel each carry their own copy of the same arithmetic: cast Value and the increment to decimal, add or subtract, cast back, and clamp against Min or Max as a double. The decimal detour is deliberate, because it turns 0.3 - 0.1 into exactly 0.2. The comments already admit the cost. The casts throw OverflowException for NaN or for magnitudes beyond the decimal range. So a NumericEntry stepping a frequency or count near 1e30 with a non-zero MouseWheelIncrement throws out of an input event handler. The same happens if someone assigns NaN or infinity to either increment, since NaN == 0 is false and the zero test does not catch it.

The wheel handler has a second, separate problem. It only looks at the sign of e.Delta. Any negative delta is one step down and any positive delta is one step up. A standard mouse reports 120 per notch, so a single notch works. But a precision touchpad or a free-spinning wheel reports fractions such as 30 several times per notch, and each of those fractions becomes a full step today. A fast flick that the system coalesces into 240 is still treated as one step. The control's response to the wheel therefore depends on the hardware rather than on how far the user turned it.

I want one stepping routine that all three paths share. It takes an increment and a signed step count. It uses decimal whenever both operands fit and falls back to double when they do not. It refuses to step when Value or the increment is not finite. The wheel handler should turn its deltas into whole notches, using Mouse.MouseWheelDeltaForOneLine, which is 120, and carry any remainder into the next event.

For the decimal decision I considered round-tripping every operand and falling back to double whenever (double)(decimal)x differs from x. That would discard the useful property the code relies on now. The double-to-decimal conversion rounds to about 15 significant digits, and that rounding is exactly what tidies 0.30000000000000004 into 0.3. So the test is only about range. A value is stepped in decimal when its magnitude is below 1e28, which leaves headroom under decimal's ceiling of about 7.9e28, so the sum of two such values cannot overflow. The one other case I exclude is a non-zero double that converts to decimal zero. Stepping that in decimal would silently wipe the value out, so double arithmetic is the lesser evil there.

Non-finite input simply leaves Value alone. NaN plus anything is NaN. An infinite Value stays infinite. An infinite or NaN increment has no sensible meaning as a step. Doing nothing matches what the user sees, which is no movement. Today the same click throws.

The routine multiplies the increment by the step count in decimal when possible. Two wheel notches at 0.1 then give 0.2 exactly, not the double product, although the 15-digit rounding would mostly hide that anyway. When the product's magnitude reaches the limit, the whole step is done in double. After the arithmetic the result is clamped with Math.Min(Math.Max(result, Min), Max) and assigned to Value once. Value's coerce callback would clamp anyway. The explicit clamp keeps the intent readable, and it gives the same answer as the coercion except in the odd case where Min exceeds Max, where the explicit clamp lands every result on Max while the coercion lands only results above Max there. Assigning once matters. Because ValueChangeCallback raises EditListener with EDIT_END and sets the HasChanged flag on each change, a two-notch wheel step in increment mode raises EDIT_END once, not twice.

In the mode where the increment is zero, the text box decides the step size itself through ProcessButton. I cannot fold several notches into one call there, so I call ProcessButton once per notch. That path presumably raises EDIT_END per call, which is acceptable because it already behaves that way per event today.

The notch accumulation needs care with signs. C# integer division truncates toward zero, so -250 / 120 is -2 and the remainder left is -10, which keeps the gesture's sign. If the user reverses direction partway through a notch, the stale remainder from the other direction should not cancel part of the new movement. So a delta whose sign differs from a non-zero pending remainder resets it first. I also clear the pending remainder when the pointer leaves the control, hooked with MouseLeave in the constructor after InitializeComponent. Otherwise half a notch collected now would combine with half a notch minutes later.

Event handling stays as it is. A Delta of zero still returns early without marking the event handled. Every non-zero delta still sets e.Handled, even one that does not complete a notch yet. That keeps an enclosing ScrollViewer from scrolling while the user is stepping the value with a touchpad, which is the reason the handler marks the event today.

Take Value 0.3, MouseWheelIncrement 0.1 and Min 0, with a coalesced wheel event of Delta -240. Today that is one step down, to 0.2. With the new lines it is two notches, so 0.3m - 0.2m gives 0.1. A touchpad sending Delta -30 four times gives four steps today, reaching 0.0 after three and staying clamped there. With the new lines the first three events only accumulate, and the fourth completes a notch and steps once, to 0.2.

Take Value 1e30 and MouseWheelIncrement 1e29 with the default Max of Double.MaxValue, and one notch up. Today (decimal)1e30 throws OverflowException inside the wheel handler. With the new lines the magnitude is above 1e28, so the step runs in double and Value becomes 1.1e30. The same holds for the buttons with UpDownButtonIncrement. With UpDownButtonIncrement set to NaN, a click today throws. With the new lines nothing happens.

What callers observe changes only in these paths. Programmatic writes to Value from the text box, such as stepping by its own GetStep or jumping to Min, Max or zero, do not go through the new routine and keep their behaviour. The property comments for the two increments need updating. The wheel increment is now per notch, and non-finite increments are ignored rather than fatal. The class header comment describes stepping and has to say the same.

Tests should pin several things. Deltas of 120, 240 and -360 give one, two and three steps. Four deltas of 30 give exactly one step. A reversed partial gesture does not cancel real movement. Both 0.3 down by 0.1 and 0.3 down two notches land on exact decimal results. A Value of 1e30 steps without an exception. NaN and infinite increments leave Value untouched and raise no EDIT_END. Clamping against Min and Max still holds for multi-notch steps. A zero Delta still leaves the event unhandled.

@@ -3,8 +3,12 @@
  * formatting, unit handling and button stepping this class forwards to it. Value is a dependency
  * property coerced into [Min, Max]; each change reformats the text box, sets the flag read by
  * HasChanged and raises EditListener with EDIT_END. The step buttons and mouse wheel either hand
- * the step to the text box, when their increment is zero, or step Value in decimal arithmetic and
- * clamp it. Changing Min or Max pulls the current Value back inside the new bound.
+ * the step to the text box, when their increment is zero, or step Value themselves and clamp it.
+ * Own steps use decimal arithmetic while the numbers fit the decimal range and double arithmetic
+ * beyond it; NaN or infinite values and increments are not stepped at all. The wheel counts whole
+ * notches, so a high-resolution wheel collects fractions of a notch before it steps and a
+ * coalesced event worth several notches steps several times. Changing Min or Max pulls the
+ * current Value back inside the new bound.
  */
 using System;
 using System.Windows;
@@ -65,6 +69,18 @@
         /// When true, the Value setter calls SetValue even if the new value equals the current one.
         /// </summary>
         private bool mForceUpdate = false;
+        /// <summary>
+        /// Wheel delta received but not yet turned into whole notches. High-resolution wheels and
+        /// touchpads report fractions of Mouse.MouseWheelDeltaForOneLine; they are collected here
+        /// until a full notch is reached. The sign follows the direction of the current gesture.
+        /// </summary>
+        private int mPendingWheelDelta = 0;
+
+        /// <summary>
+        /// Magnitudes below this bound are stepped in decimal arithmetic. Decimal tops out near
+        /// 7.9e28, so keeping both operands below 1e28 means their sum cannot overflow either.
+        /// </summary>
+        private const double DECIMAL_STEP_LIMIT = 1e28;
 
         #endregion
 
@@ -84,6 +100,9 @@
             InitializeComponent();
             // Cross link numeric entry to its text box
             mEntryTextBox.SetNumericEntry(this);
+            // A partial wheel notch collected while the pointer was over the control must not
+            // carry over to the next time the pointer arrives.
+            MouseLeave += OnMouseLeaveResetWheel;
         }
 
         #endregion
@@ -107,10 +126,9 @@
             }
             else
             {
-                // Decimal arithmetic avoids binary rounding, e.g. 0.3 - 0.1 gives exactly 0.2
-                // rather than 0.19999999999999998. Min is compared as a double, because its default
-                // of Double.MinValue lies outside the decimal range.
-                Value = Math.Max((double)((decimal)Value - (decimal)UpDownButtonIncrement), Min);
+                // One step down; StepValue uses decimal arithmetic where the numbers fit, so
+                // 0.3 - 0.1 gives exactly 0.2, and clamps the result into [Min, Max].
+                StepValue(UpDownButtonIncrement, -1);
             }
         }
 
@@ -127,9 +145,8 @@
             }
             else
             {
-                // Same decimal stepping as the down button, capped at Max as a double, since the
-                // default Max of Double.MaxValue overflows decimal.
-                Value = Math.Min((double)((decimal)Value + (decimal)UpDownButtonIncrement), Max);
+                // Same stepping as the down button, one step up.
+                StepValue(UpDownButtonIncrement, 1);
             }
         }
 
@@ -142,35 +159,60 @@
         {
             // A negative Delta steps down and a positive one steps up; a Delta of zero does
             // neither and leaves the event unhandled.
-            if (e.Delta < 0)
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            // Reversing direction drops what was collected for the other way, so the stale
+            // remainder cannot cancel part of the new movement.
+            if (mPendingWheelDelta != 0 && (e.Delta < 0) != (mPendingWheelDelta < 0))
+            {
+                mPendingWheelDelta = 0;
+            }
+            mPendingWheelDelta += e.Delta;
+
+            // Whole notches only: a Delta of 120 is one step, 240 is two, and a touchpad's 30
+            // waits for three more like it. Integer division truncates toward zero, so -250
+            // gives -2 steps and leaves -10 pending for the next event.
+            int steps = mPendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            mPendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0)
             {
                 if (MouseWheelIncrement == 0)
                 {
-                    mEntryTextBox.ProcessButton(SpecialButtons.DownButton);
+                    // The text box chooses its own step, so each notch is passed on separately.
+                    int count = Math.Abs(steps);
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (steps < 0)
+                        {
+                            mEntryTextBox.ProcessButton(SpecialButtons.DownButton);
+                        }
+                        else
+                        {
+                            mEntryTextBox.ProcessButton(SpecialButtons.UpButton);
+                        }
+                    }
                 }
                 else
                 {
-                    // For example, Value 1.0 and MouseWheelIncrement 0.25 give 0.75; with Min at
-                    // 0.9 the result is raised to 0.9. The decimal casts throw OverflowException
-                    // for NaN or values beyond the decimal range.
-                    Value = Math.Max((double)((decimal)Value - (decimal)MouseWheelIncrement), Min);
-                }
-                // Marking the event handled stops it bubbling to ancestors, so an enclosing scroll
-                // viewer does not scroll as well.
-                e.Handled = true;
-            }
-            if (e.Delta > 0)
-            {
-                if (MouseWheelIncrement == 0)
-                {
-                    mEntryTextBox.ProcessButton(SpecialButtons.UpButton);
-                }
-                else
-                {
-                    Value = Math.Min((double)((decimal)Value + (decimal)MouseWheelIncrement), Max);
-                }
-                e.Handled = true;
-            }
+                    // For example, Value 1.0, MouseWheelIncrement 0.25 and one notch down give
+                    // 0.75; with Min at 0.9 the result is raised to 0.9. All notches of one event
+                    // are applied as a single change, so EditListener hears EDIT_END once.
+                    StepValue(MouseWheelIncrement, steps);
+                }
+            }
+
+            // Marking the event handled stops it bubbling to ancestors, so an enclosing scroll
+            // viewer does not scroll as well, even while a partial notch is still being collected.
+            e.Handled = true;
+        }
+
+        private void OnMouseLeaveResetWheel(object sender, MouseEventArgs e)
+        {
+            mPendingWheelDelta = 0;
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -273,7 +315,8 @@
         }
 
         /// <summary>
-        /// Step for the up and down buttons; zero hands stepping to the text box.
+        /// Step for the up and down buttons; zero hands stepping to the text box. A NaN or
+        /// infinite increment leaves Value unchanged when a button is pressed.
         /// </summary>
         public double UpDownButtonIncrement
         {
@@ -282,7 +325,8 @@
         }
 
         /// <summary>
-        /// Step for the mouse wheel, with the same zero rule as UpDownButtonIncrement.
+        /// Step per wheel notch, with the same zero and non-finite rules as UpDownButtonIncrement.
+        /// A wheel event worth several notches steps by this amount once per notch.
         /// </summary>
         public double MouseWheelIncrement
         {
@@ -347,6 +391,63 @@
             // Reformats the text from the current Value without setting it, so HasChanged and
             // EditListener are not touched.
             mEntryTextBox.FormatEntry(this.Value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves Value by steps times increment, clamped into [Min, Max], as one assignment.
+        /// Decimal arithmetic is used while the numbers fit, which keeps results such as
+        /// 0.3 - 0.1 exact; beyond the decimal range the step is done in double arithmetic
+        /// instead of throwing. A NaN or infinite Value or increment leaves Value unchanged.
+        /// </summary>
+        private void StepValue(double increment, int steps)
+        {
+            double current = Value;
+            if (Double.IsNaN(current) || Double.IsInfinity(current) ||
+                Double.IsNaN(increment) || Double.IsInfinity(increment))
+            {
+                return;
+            }
+
+            double result;
+            decimal decimalCurrent;
+            decimal decimalIncrement;
+            if (Math.Abs(increment * steps) < DECIMAL_STEP_LIMIT &&
+                TryToDecimal(current, out decimalCurrent) &&
+                TryToDecimal(increment, out decimalIncrement))
+            {
+                // Both operands are below DECIMAL_STEP_LIMIT, so the sum stays inside decimal.
+                result = (double)(decimalCurrent + decimalIncrement * steps);
+            }
+            else
+            {
+                // For example, Value 1e30 and increment 1e29 give 1.1e30 here.
+                result = current + increment * steps;
+            }
+
+            // Value's coerce callback clamps the same way; doing it here keeps the intent plain.
+            // Min and Max are compared as doubles, because their defaults lie outside decimal.
+            Value = Math.Min(Math.Max(result, Min), Max);
+        }
+
+        /// <summary>
+        /// Converts number to decimal when that is safe for stepping: finite, below
+        /// DECIMAL_STEP_LIMIT in magnitude, and not so small that it would become zero.
+        /// </summary>
+        private static bool TryToDecimal(double number, out decimal result)
+        {
+            result = 0m;
+            if (Double.IsNaN(number) || Double.IsInfinity(number) ||
+                Math.Abs(number) >= DECIMAL_STEP_LIMIT)
+            {
+                return false;
+            }
+            result = (decimal)number;
+            // Decimal keeps at most 28 places; a value that converts to zero would be wiped out.
+            return result != 0m || number == 0.0;
         }
 
         #endregion
